The encryption helpers only handle text. A string goes in and a string comes out, and decryption always runs the plaintext through a text reader. There is no way to encrypt arbitrary bytes, such as a binary token, and get exactly those bytes back. Squeezing binary data through the string functions corrupts it. We need byte-level encryption and decryption, in raw and Base64 forms, using the same IV-plus-ciphertext layout and key as today. Existing encrypted values, including the stored API key, must keep decrypting unchanged. The string functions must keep their current behaviour.

Today the encryption half of the class takes only a string. EncString checks that the string is non-empty, creates an Aes instance with a fresh IV, and writes the 16 IV bytes straight into a MemoryStream. It then pushes the string through a StreamWriter stacked on a CryptoStream. The text encoding comes from the StreamWriter's default, which is UTF-8 without a byte order mark. The decryption half mirrors this. DecBinary copies the first 16 bytes into the IV, opens a MemoryStream window over the rest, and reads the decrypted stream through a StreamReader. Plaintext never exists as bytes that a caller can get hold of.

That limit is the gap. Anything that is not text cannot round-trip through these functions. A caller who wants to protect a binary value has two choices. One is to invent some textual wrapping of their own. The other is to hand raw bytes to a text reader, which will decode them, replace invalid sequences and possibly strip what it takes to be a byte order mark. Take the three bytes 0xFF 0xFE 0x00. If they somehow ended up as plaintext and went through DecBinary, the StreamReader would probably treat 0xFF 0xFE as a UTF-16 little-endian mark. It would return a string that no longer maps back to the original bytes. Today you cannot even put those bytes in, because EncString accepts only a string.

My plan is to make the byte path the core and build the string path on top of it. A new EncData takes a byte array and produces the same layout as today: 16 IV bytes followed by the ciphertext. A new DecData takes that layout and returns the plaintext bytes. EncString then turns its string into UTF-8 bytes and calls EncData. DecBinary calls DecData and turns the result back into a string. GetEncData and GetDecData give the Base64 forms, just as GetEncStr and GetDecStr do for strings. This keeps one copy of the key handling, the IV placement and the stream window instead of two parallel copies.

I considered leaving the string functions as they are and adding separate byte functions beside them. That would duplicate the whole Aes setup, the IV write and the offset arithmetic in the MemoryStream window. Those are exactly the details that must stay in step for stored values to keep decrypting. A single byte-level core means the format lives in one place.

The part that needs care is keeping the string path identical at the byte level. On the encryption side, the StreamWriter default encoder produces plain UTF-8 with no preamble. System.Text.Encoding.UTF8.GetBytes also never emits a preamble, but it replaces lone surrogates where the StreamWriter default encoder throws. The bytes that reach the cipher therefore do not change for well-formed strings. Take the string "鍵 key-123". It is 3 bytes for the kanji, 1 for the space and 7 for "key-123", so 11 bytes. PKCS7 pads that to one 16-byte block, and the output is 32 bytes: 16 of IV and 16 of ciphertext. The new path gives the same 32 bytes in the same layout. Only the fresh random IV differs, and it differs on every call today as well.

On the decryption side I keep the StreamReader instead of calling Encoding.UTF8.GetString directly. The reader is now built over a MemoryStream of the plaintext bytes. Its default detection of byte order marks therefore still applies exactly as before. Any stored value whose plaintext starts with a mark decodes the way it does now. Switching to GetString would quietly change that. The string round trip that the tests rely on, decrypting the encryption of "鍵 key-123", still yields the same text.

Inside DecData the cipher setup is the same as in today's DecBinary. The same checks run, the key comes from ENC_KEY, the IV is copied from the first 16 bytes, and the MemoryStream window starts at iv.Length. Only the innermost reader changes: the CryptoStream is copied into a fresh MemoryStream, whose ToArray becomes the result. A wrong key or damaged padding still surfaces as a CryptographicException during that read, now in CopyTo instead of ReadToEnd. Null or empty input still throws ArgumentException("encData") before anything else. The test that passes an empty array to DecBinary therefore still sees an ArgumentException, because DecBinary hands the array straight to DecData. Input of 1 to 15 bytes still fails in Array.Copy, exactly as the existing comment says.

In EncData the StreamWriter goes away. The bytes are written to the CryptoStream directly, then FlushFinalBlock is called, then the MemoryStream is read. Before, the array was read after the writer's disposal closed the CryptoStream. An explicit FlushFinalBlock gives the same guarantee that the padded last block is in the stream. Disposing the CryptoStream afterwards is harmless, because the final block has already been transformed. As an example, 20 input bytes still give 16 IV bytes plus 32 ciphertext bytes, 48 in all, so the comment keeps that figure, restated in bytes.

Empty data gets the same treatment as empty strings. EncData throws ArgumentException("data") for null or zero-length input, so every output still holds at least one block after the IV. EncString keeps its own check and message, "str", before converting. A caller passing null or "" to EncString or GetEncStr therefore sees the same exception text as today. A non-empty string always has at least one UTF-8 byte, so the check in EncData never fires from the string path.

I am avoiding overloads on purpose. Adding GetEncStr(byte[]) beside GetEncStr(string) would make a call with a literal null ambiguous and break existing code. Distinct names, EncData, DecData, GetEncData and GetDecData, leave every current call untouched. The header property, which decrypts its stored value through GetDecStr, follows the same code path and produces the same string.

Several comments have to follow the move. The file header describes only the string pair, so it should now describe the byte pair as well. It should say that EncString encrypts the UTF-8 bytes of a string and that DecBinary turns DecData's result back into text. The comment beside the IV write names DecBinary as the place that looks for the IV; that is now DecData. The padding comment in the decryptor mentions EncString as the matching side, and EncData is the accurate name now. The long comment about reading after the StreamWriter is disposed no longer applies and gets shorter wording about FlushFinalBlock.

A test should pin down several things. A byte array that is not valid text, such as 0xFF 0xFE 0x00, must come back byte for byte through GetDecData(GetEncData(...)) and through DecData(EncData(...)). The existing string round trip must still pass. A value produced by GetEncStr must decrypt through GetDecData to the UTF-8 bytes of the original string, which shows that both paths share one format. EncData must reject an empty array with ArgumentException, and its output length for 20 input bytes must be 48.

One edge case is worth noting. A 32-byte input whose single block decrypts to pure padding gives an empty array from DecData. DecBinary turns that into an empty string, which is what ReadToEnd returns for it today.

@@ -1,8 +1,10 @@
 /*
- * Encrypts strings with AES under the key held in ENC_KEY and decrypts them again, in raw-byte and
- * Base64 text forms. EncString writes a fresh 16-byte IV followed by the ciphertext. DecBinary
- * expects exactly that layout and takes the IV from the first 16 bytes. GetEncStr and GetDecStr
- * wrap the pair with Base64 conversion, so the output of one is the input of the other.
+ * Encrypts strings and raw byte data with AES under the key held in ENC_KEY and decrypts them
+ * again, in raw-byte and Base64 text forms. EncData writes a fresh 16-byte IV followed by the
+ * ciphertext; EncString does the same for the UTF-8 bytes of a string. DecData expects exactly
+ * that layout and takes the IV from the first 16 bytes; DecBinary turns its result back into a
+ * string. GetEncStr/GetDecStr and GetEncData/GetDecData wrap the pairs with Base64 conversion, so
+ * the output of one is the input of the other.
  */
 using System.Security.Cryptography;
 
@@ -23,13 +25,44 @@
             return DecBinary(System.Convert.FromBase64String(encStr));
         }
 
+        /// <summary>
+        /// 暗号化されたBase64文字列をバイト列に復号する
+        /// </summary>
+        /// <param name="encStr"></param>
+        /// <returns></returns>
+        public static byte[] GetDecData(string encStr)
+        {
+            return DecData(System.Convert.FromBase64String(encStr));
+        }
+
         public static string DecBinary(byte[] encData)
+        {
+            // 復号自体はDecDataで行い、ここでは平文のバイト列を文字列に戻す
+            byte[] plain = DecData(encData);
+
+            // StreamReader keeps the text decoding used for strings: UTF-8 by default, with byte
+            // order mark detection.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(plain))
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(ms))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暗号化されたバイト列を復号する
+        /// </summary>
+        /// <param name="encData"></param>
+        /// <returns></returns>
+        public static byte[] DecData(byte[] encData)
         {
             // Null or empty input is rejected; input of 1 to 15 bytes makes the Array.Copy below
             // throw, since it cannot fill the IV.
             if (encData == null || encData.Length == 0) { throw new System.ArgumentException("encData"); }
 
-            string retStr = null;
+            byte[] retData = null;
 
             byte[] key = System.Convert.FromBase64String(ENC_KEY);
 
@@ -48,18 +81,19 @@
                 {
                     using (var cs = new System.Security.Cryptography.CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                     {
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(cs))
+                        using (System.IO.MemoryStream plain = new System.IO.MemoryStream())
                         {
-                            // Aes.Create defaults to CBC with PKCS7 padding, matching EncString; a
+                            // Aes.Create defaults to CBC with PKCS7 padding, matching EncData; a
                             // wrong key or damaged data can surface here as a
                             // CryptographicException.
-                            retStr = sr.ReadToEnd();
+                            cs.CopyTo(plain);
+                            retData = plain.ToArray();
                         }
                     }
                 }
             }
 
-            return retStr;
+            return retData;
         }
 
         /// <summary>
@@ -73,6 +107,16 @@
         }
 
         /// <summary>
+        /// バイト列を暗号化してBase64文字列にする
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string GetEncData(byte[] data)
+        {
+            return System.Convert.ToBase64String(EncData(data));
+        }
+
+        /// <summary>
         /// 文字列を暗号化する
         /// </summary>
         /// <param name="str"></param>
@@ -82,6 +126,22 @@
             // Empty strings are rejected, so every encrypted output holds at least one 16-byte
             // block after the IV.
             if (str == null || str.Length <= 0) { throw new System.ArgumentException("str"); }
+
+            // Encoding.UTF8.GetBytes writes no byte order mark, matching the StreamWriter default
+            // for strings, so stored values decrypt as before.
+            return EncData(System.Text.Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// バイト列を暗号化する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] EncData(byte[] data)
+        {
+            // Empty data is rejected like empty strings, so every encrypted output holds at least
+            // one 16-byte block after the IV.
+            if (data == null || data.Length <= 0) { throw new System.ArgumentException("data"); }
 
             byte[] encrypted;
 
@@ -98,17 +158,13 @@
                     {
                         // The IV goes straight into the MemoryStream, not through the
                         // CryptoStream, so it stays in plain form ahead of the ciphertext where
-                        // DecBinary looks for it.
+                        // DecData looks for it.
                         ms.Write(aes.IV, 0, aes.IV.Length); // 後で使うので書き出しておく
 
-                        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(cs))
-                        {
-                            sw.Write(str);
-                        }
-                        // This is read only after the StreamWriter is disposed, which closes the
-                        // CryptoStream and flushes the final padded block; MemoryStream.ToArray
-                        // still works on a closed stream. A 20-character ASCII string gives 16 IV
-                        // bytes plus 32 ciphertext bytes, 48 in all.
+                        cs.Write(data, 0, data.Length);
+                        // FlushFinalBlock writes the final padded block before the array is read.
+                        // 20 input bytes give 16 IV bytes plus 32 ciphertext bytes, 48 in all.
+                        cs.FlushFinalBlock();
                         encrypted = ms.ToArray();
                     }
                 }
